The block bookkeeping treats every file problem as either fatal or invisible. If the last-blocked notification file cannot be written, for example while the tray app has it open, the exception escapes into the block page server. The block then goes uncounted, and the page may not be served. A failed stats flush also throws into the service loop. An unreadable stats file is silently replaced by fresh zero counters, which loses the totals. A cached remote list that holds a null domain list is handed out as if it were valid. Each of these should fail softly and keep data safe.

Four spots in this file share the same weakness. A failure while reading or writing one of the small JSON files is handled too harshly in some places and too quietly in others. None of these files is important enough to take down the code that touches it. Two of them, the stats counters and the remote domain cache, hold data that should not be thrown away by accident.

Start with LastBlockedEvent.Write. It takes the per-process lock and calls JsonFile.Write with no handling around it. The comment above Sync already says the tray reads the same file outside that lock. A write that overlaps a tray read can therefore fail with an IOException for a sharing violation, and a protected directory gives UnauthorizedAccessException. The block page server calls Write first and BlockStats.RecordBlock second. A throw from Write skips the count, and probably also breaks the response for the page the user just hit. The notification is a convenience for the tray balloon, so its failure should not cost anything else.

My plan is to catch exactly those two exception types inside the lock and return false. A successful write returns true. The method changes from void to bool. The existing call site uses it as a plain statement, so it still compiles and behaves as before when the write works. I deliberately do not catch everything. A bug such as a serialization error should still surface. Catching only I/O and access failures keeps the meaning "the disk refused" separate from "the code is wrong".

FlushIfDirty has the same shape. If JsonFile.Write throws today, _dirty stays true because the reset comes after the write, so the counters are not lost in memory. But the exception propagates to the worker loop that calls it, which probably has no reason to expect it. I catch the same two exception types there and return false, and _dirty stays set. The next periodic flush then retries instead of dropping the counts. The early exit for "nothing dirty or nothing loaded" returns true, since there was nothing to fail. The existing statement call in the worker keeps compiling. The doc comment on _dirty says only FlushIfDirty clears it and that unflushed blocks are lost if the process ends. Both statements remain true, so that comment stays.

The quieter problem is in Current. The line `_data ??= JsonFile.TryRead<StatsData>(Paths.StatsFile) ?? new StatsData();` treats a missing file and an unreadable one the same way, and the comment admits the unreadable one "is overwritten by the next flush". Take a stats.json truncated to `{"Total": 41`. TryRead returns null, the counters start at Total 0, and after one block the flush writes Total 1 over the only record of the 41 earlier blocks. TryRead can probably also return null for a read that merely collided with something holding the file. In that case perfectly good totals would be destroyed the same way.

I considered refusing to flush after a failed load. That would freeze persistence for the rest of the process, and a corrupt file would never heal. So I keep the "start from zero" behaviour and add one step first. When TryRead returns null but the file exists, it is copied to Paths.StatsFile with ".unreadable" appended, overwriting any earlier copy. The totals can then be recovered by hand, and the next flush still writes a clean file. The copy sits in a small private helper and is best effort. If it fails with an I/O or access error, loading continues exactly as it does today. The comment above the load is rewritten, because its current wording describes the overwrite without the safeguard. System.IO is already available through the project's implicit usings, which the file relies on for DateTime and List.

RemoteDomainsCache.TryLoad passes through whatever JsonFile.TryRead yields. The property initializer on Domains only applies when the key is absent. A file containing `{"Version":"7","Domains":null}` deserializes with Domains set to null. Today the engine then assigns `_remote = cached.Domains`, which is null despite the non-nullable declaration. The update worker also compares `existing?.Version` with the payload version. If the versions match, it probably skips the download, so the broken cache would never be repaired. After the change, TryLoad returns null for such an entry, exactly as for an unparseable file. The worker then refetches and saves a proper list, and the engine never sees a null list. An entry with an empty but present list is still returned as is.

The behaviour callers notice is narrow. Write and FlushIfDirty now return bool and no longer throw on I/O or access failures. An unreadable stats file leaves a copy beside it before being replaced. TryLoad returns null for a cache without a domain list. Everything else stays the same, including the JSON layout of all three files, the counters, the month reset and Save.

Tests should pin several things down. First, that Write returns false rather than throwing while the last-blocked file is held open exclusively. Second, that FlushIfDirty returns false under the same condition, and that a later call after the file is released writes the accumulated counts. Third, that a garbage stats.json results in an ".unreadable" copy with the original bytes and counters starting at zero. Fourth, that a cache file with "Domains": null loads as null while "Domains": [] loads as an empty list.

@@ -12,11 +12,24 @@
     public string Hostname { get; set; } = "";
     public DateTime TimestampUtc { get; set; }
 
-    public static void Write(string hostname)
+    /// <summary>
+    /// Records the blocked hostname for the tray. Returns false when the file cannot be written
+    /// (for example while the tray holds it open); the notification is best effort and must not
+    /// break serving the block page or counting the block.
+    /// </summary>
+    public static bool Write(string hostname)
     {
         lock (Sync)
         {
-            JsonFile.Write(Paths.LastBlockedFile, new LastBlockedEvent { Hostname = hostname, TimestampUtc = DateTime.UtcNow });
+            try
+            {
+                JsonFile.Write(Paths.LastBlockedFile, new LastBlockedEvent { Hostname = hostname, TimestampUtc = DateTime.UtcNow });
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
@@ -61,14 +74,26 @@
         }
     }
 
-    public static void FlushIfDirty()
+    /// <summary>
+    /// Writes the counters to stats.json if they changed. Returns false when the write fails; the
+    /// counters then stay marked dirty so the next call retries instead of dropping the blocks.
+    /// </summary>
+    public static bool FlushIfDirty()
     {
         lock (Sync)
         {
             // If nothing has been loaded yet, nothing was counted, so there is nothing to write.
-            if (!_dirty || _data is null) return;
-            JsonFile.Write(Paths.StatsFile, _data);
+            if (!_dirty || _data is null) return true;
+            try
+            {
+                JsonFile.Write(Paths.StatsFile, _data);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
             _dirty = false;
+            return true;
         }
     }
 
@@ -76,8 +101,16 @@
     private static StatsData Current()
     {
         // Loaded only once. A missing or unreadable stats.json starts from zero and is overwritten
-        // by the next flush.
-        _data ??= JsonFile.TryRead<StatsData>(Paths.StatsFile) ?? new StatsData();
+        // by the next flush; an unreadable one is copied aside first so the old totals survive.
+        if (_data is null)
+        {
+            _data = JsonFile.TryRead<StatsData>(Paths.StatsFile);
+            if (_data is null)
+            {
+                PreserveUnreadableStatsFile();
+                _data = new StatsData();
+            }
+        }
         // The month key uses UTC, so the monthly count resets at midnight UTC rather than local
         // midnight.
         string month = DateTime.UtcNow.ToString("yyyy-MM");
@@ -89,6 +122,20 @@
             _dirty = true;
         }
         return _data;
+    }
+
+    // Keeps a copy of a stats.json that exists but could not be read, before the next flush
+    // replaces it. Best effort: if the copy fails, loading continues from zero as before.
+    private static void PreserveUnreadableStatsFile()
+    {
+        try
+        {
+            if (File.Exists(Paths.StatsFile))
+                File.Copy(Paths.StatsFile, Paths.StatsFile + ".unreadable", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     internal class StatsData
@@ -110,7 +157,15 @@
 /// <summary>Zuletzt geladene Remote-Sperrliste (remote-domains.json).</summary>
 public static class RemoteDomainsCache
 {
-    public static RemoteDomainsCacheEntry? TryLoad() => JsonFile.TryRead<RemoteDomainsCacheEntry>(Paths.RemoteDomainsFile);
+    /// <summary>
+    /// Returns null when the file is missing, cannot be parsed, or holds no domain list, so callers
+    /// never receive an entry whose Domains is null.
+    /// </summary>
+    public static RemoteDomainsCacheEntry? TryLoad()
+    {
+        RemoteDomainsCacheEntry? entry = JsonFile.TryRead<RemoteDomainsCacheEntry>(Paths.RemoteDomainsFile);
+        return entry?.Domains is null ? null : entry;
+    }
 
     public static void Save(RemoteDomainsCacheEntry entry) => JsonFile.Write(Paths.RemoteDomainsFile, entry);
 }
